Listing the aggregates a volume can move to comes back in pages, but nothing here helps a caller get past the first one. Each caller has to copy NextTag into a further request, recognise the last page and cope with a missing AttributesList. A caller who forgets sees only some of the possible targets and may pick a poor one.

We want callers to be able to read every page, or every aggregate, in one go, and to step to the following page themselves. The original request must stay untouched, pages should be fetched only as needed, and an empty NextTag should count as the end.

The request and the reply describe a paged protocol, but they only carry its data. The comment on the request class tells the caller to pass NextTag from the previous result as Tag, and the comment above AttributesListField tells a looping caller to treat null as zero items. Both are instructions to people, and no code carries them out. Every consumer who wants the full list therefore writes the same loop and can get it wrong in the same ways.

The worst of those ways is silent. A caller who sends one request and reads AttributesList gets a perfectly good array, and nothing complains that NextTag is also set. For a question like where a volume may move, a truncated answer looks like a complete one, and the best target may sit on a page nobody asks for.

Take a request with no Tag whose first reply holds two aggregates and the NextTag "t1", and whose second reply has neither attributes-list nor next-tag. Today a caller who stops after one call has two aggregates and an unread "t1". A caller who does loop, but runs foreach straight over AttributesList, gets a NullReferenceException on the second reply, because the property simply returns the null field.

With the new members, the same exchange through EnumerateTargetAggregates yields the two aggregates and then finishes. The send function is called twice, first with a null Tag and then with "t1". The second page contributes an empty array through GetTargetAggregates, and its null NextTag makes CreateNextPageRequest return null, which ends the loop. The caller's own request still has a null Tag afterwards.

The first design question is how the walk reaches the filer. The request derives from NaApi, which probably has its own way of being invoked, but I do not want to guess at its signature or at what connection it needs. Taking a Func from request to result keeps the transport with the caller, who already knows how to send one such request. It also means the paging can be exercised without a filer, by handing in a function that returns prepared results.

I put the logic in three layers so that a caller can choose how much to hand over. CreateNextPageRequest answers the single step, for code that wants to keep its own loop. EnumeratePages yields whole replies, which matters to anyone who needs NumRecords or whatever ApiResult carries. EnumerateTargetAggregates flattens those replies into aggregates, which is what most callers probably want.

The obvious shortcut would be to write the new tag into the existing request and send it again. I reject that because it leaves the caller's object pointing at the last page, so using it a second time would quietly begin in the middle of the list. CopyWithTag makes a fresh request for each page instead, and EnumeratePages also copies the starting request. A caller who changes VolumeName on the original while the listing is under way does not end up with pages from two different volumes.

For the copy I use MemberwiseClone rather than assigning each property. The header comment says that MaxRecords has a Specified flag, and a property-by-property copy is just the place where such a companion gets lost. The member-wise copy also carries whatever state the base class holds. That is what I want for settings, though it still has to be checked that NaApi keeps no per-call state, such as a cached reply, that would be wrong to share. The copy is shallow, so the Query and DesiredAttributes arrays are shared between pages, and a caller should not rewrite their elements in the middle of a listing.

Deciding where the list ends belongs on the result, so HasNextPage lives there. A null NextTag is the normal ending. I treat an empty one the same way, since an empty next-tag element would deserialize to an empty string, and sending that back names no page. At worst it could start again from the beginning and never finish. Beyond that I do not interpret the tag, in keeping with the comment on NextTag, and in particular I do not compare it with the previous one.

An empty page is not the same as the last page. A reply can have no items and still carry a NextTag, for instance if the filer stops early while applying a filter. Ending on an empty AttributesList or on a NumRecords of 0 would lose everything after it, so only the tag decides. With replies of zero items and "t1", then one item and no tag, the enumeration gives that one item.

The enumerators are lazy, and that needs some care. An iterator method runs none of its body until the first page is read, so a null check inside it would surface far from the mistake. EnumeratePages is therefore an ordinary method that checks send at once and hands over to the private iterator ReadPages. EnumerateTargetAggregates calls EnumeratePages directly, so it fails equally early. Laziness also means that a caller who takes only the first suitable aggregate never pays for the later pages.

Inside ReadPages I work out the next request before yielding the page. If send returns null, CreateNextPageRequest throws an ArgumentNullException there instead of handing the caller a null page. It also means that a caller who alters NextTag on a yielded page does not steer the rest of the walk. One thing I cannot settle here is a reply that reports failure without throwing. With no NextTag it would pass for a final page, so the comment on EnumeratePages asks that send throw when a call fails.

The helpers on the result and the request are methods, not properties. XmlSerializer works from public fields and properties, so methods leave the XML in both directions as it is, without any need for XmlIgnore. It also keeps extra columns out of anything that lists an object's properties. The existing properties keep their names and meaning, so a caller who already loops by hand can go on doing so. AttributesList in particular may still be null, and the empty array comes only from GetTargetAggregates.

The tests should use a stub send function that records the Tag of each request it receives. They should pin down the order of items across several pages, an empty page in the middle, a null AttributesList at the end, and both null and empty final tags. I also want a check that the original Tag and MaxRecords are unchanged, that a request starting with a Tag begins from it, that a null send throws before anything is enumerated, and that taking one item from a full first page calls send exactly once.

@@ -2,10 +2,13 @@
  * Defines a paged request for the aggregates a volume can move to, and the page that comes back.
  * The caller sets VolumeName and Vserver, and may narrow the result with Query, choose fields with
  * DesiredAttributes and cap the page with MaxRecords. Each reply's NextTag string feeds the
- * following request. Only MaxRecords has a Specified flag, because the arrays and strings are
+ * following request. CreateNextPageRequest does that for one step, and the Enumerate methods do it
+ * for the whole listing. Only MaxRecords has a Specified flag, because the arrays and strings are
  * already left out of the XML when null.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi;
 using DataONTAP.C.Types.Volume;
@@ -15,7 +18,8 @@
     using System = global::System;
     /// <summary>
     /// Iterator request: listing aggregates a volume could be moved to. Pass the NextTag from the
-    /// previous result as Tag to fetch the following page.
+    /// previous result as Tag to fetch the following page, or let EnumeratePages or
+    /// EnumerateTargetAggregates go through all of them.
     /// </summary>
     [System.Xml.Serialization.XmlRootAttribute("volume-move-target-aggr-get-iter")]
     public class VolumeMoveTargetAggrGetIter : NaApi<VolumeMoveTargetAggrGetIterResult>
@@ -144,6 +148,72 @@
             {
                 this.VserverField = value;
             }
+        }
+        
+        /// <summary>
+        /// Builds the request for the page after the given one, or returns null when that page is
+        /// the last. All but Tag is carried over from this request, which is left as it was.
+        /// </summary>
+        public VolumeMoveTargetAggrGetIter CreateNextPageRequest(VolumeMoveTargetAggrGetIterResult page)
+        {
+            if (page == null)
+            {
+                throw new ArgumentNullException("page");
+            }
+            if (!page.HasNextPage())
+            {
+                return null;
+            }
+            return this.CopyWithTag(page.NextTag);
+        }
+        
+        /// <summary>
+        /// Returns the page this request asks for and every page after it, in order. Each page is
+        /// fetched only when the caller reaches it. The send function carries out one request. It
+        /// should throw when a call fails, because a failed reply without a NextTag would pass for
+        /// the last page.
+        /// </summary>
+        public IEnumerable<VolumeMoveTargetAggrGetIterResult> EnumeratePages(
+            Func<VolumeMoveTargetAggrGetIter, VolumeMoveTargetAggrGetIterResult> send)
+        {
+            // Checked here because the body of ReadPages does not run until the first page is read.
+            if (send == null)
+            {
+                throw new ArgumentNullException("send");
+            }
+            // The copy keeps later changes to this request's properties out of the listing.
+            return ReadPages(this.CopyWithTag(this.TagField), send);
+        }
+        
+        /// <summary>
+        /// Returns the aggregates of all pages as one sequence. Pages are fetched as in
+        /// EnumeratePages, and a page without aggregates does not end the sequence.
+        /// </summary>
+        public IEnumerable<VolumeMoveTargetAggrInfo> EnumerateTargetAggregates(
+            Func<VolumeMoveTargetAggrGetIter, VolumeMoveTargetAggrGetIterResult> send)
+        {
+            return this.EnumeratePages(send).SelectMany(page => page.GetTargetAggregates());
+        }
+        
+        private static IEnumerable<VolumeMoveTargetAggrGetIterResult> ReadPages(
+            VolumeMoveTargetAggrGetIter request,
+            Func<VolumeMoveTargetAggrGetIter, VolumeMoveTargetAggrGetIterResult> send)
+        {
+            while (request != null)
+            {
+                VolumeMoveTargetAggrGetIterResult page = send(request);
+                // Worked out before the caller gets the page and can change its NextTag.
+                request = request.CreateNextPageRequest(page);
+                yield return page;
+            }
+        }
+        
+        private VolumeMoveTargetAggrGetIter CopyWithTag(string tag)
+        {
+            // A member-wise copy keeps MaxRecordsSpecified and the base class state as well.
+            VolumeMoveTargetAggrGetIter copy = (VolumeMoveTargetAggrGetIter)this.MemberwiseClone();
+            copy.Tag = tag;
+            return copy;
         }
     }
     
@@ -157,7 +227,7 @@
     
         /// <summary>
         /// Null when attributes-list is absent. A caller looping over pages should treat null as
-        /// zero items.
+        /// zero items, which GetTargetAggregates does.
         /// </summary>
         private VolumeMoveTargetAggrInfo[] AttributesListField;
         
@@ -184,8 +254,8 @@
         }
         
         /// <summary>
-        /// This code does not interpret the value; the string goes back unchanged as the next
-        /// request's Tag.
+        /// Null or empty means there is no further page. Otherwise this code does not interpret the
+        /// value; the string goes back unchanged as the next request's Tag.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("next-tag")]
         public string NextTag
@@ -218,5 +288,21 @@
                 this.NumRecordsField = value;
             }
         }
+        
+        /// <summary>
+        /// Only NextTag decides this. A page with no aggregates can still have pages after it.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return !string.IsNullOrEmpty(this.NextTagField);
+        }
+        
+        /// <summary>
+        /// The aggregates of this page, as an empty array when AttributesList is null.
+        /// </summary>
+        public VolumeMoveTargetAggrInfo[] GetTargetAggregates()
+        {
+            return this.AttributesListField ?? new VolumeMoveTargetAggrInfo[0];
+        }
     }
 }
